When an empty string's 0-terminated buffer is requested, the terminator-only block comes from a different allocator than every other string buffer in this file. That block is later released with the module's own free. All string buffers should come from the same allocator that releases them.

Every buffer these helpers own is released through `free`: `eih` frees `a->str.text`, and `assign` and `insert` free the old text after building a new one. `insert` builds its buffers with the module's `malloc`, which `free` probably pairs with. `buffer<T>`, used by `eit` and `ejg`, is different. When `*text` is null it allocates the terminator-only block with `NativeMemory.AllocZeroed`, and that block lives on as the string's text. If that string is later cleared with `eih`, reassigned with `daw`/`dtz`, or extended with `eif`/`eia`, the block goes to `free`. An `AllocZeroed` block must be released with `NativeMemory.Free`, so pairing it with the module's `free` is wrong. At best this depends on both happening to sit on the same C heap. If `free` does any bookkeeping of its own, it fails outright.

For example, take an empty `ck` and call `eit`. Today it returns a one-char zeroed block from `AllocZeroed`, and a later `eih` hands that pointer to `free`. With the fix, `eit` returns a one-char block from `malloc` whose only element is 0. `eih` then frees it with the matching call. The caller still sees the same result: a non-null buffer holding only the terminator.

I could switch `buffer<T>` to `NativeMemory.Free`-compatible handling everywhere. That would mean changing `insert`, `assign` and `eih` to another allocator, which reaches far beyond this defect. The simpler fix is a small private helper that mallocs room for `length + 1` elements and writes the terminator. `insert` uses it for the joined buffer, and `buffer<T>` uses it with length 0. Then the allocation size and the terminator are written in exactly one place, and `insert` no longer needs its own terminator line.

`insert` still copies with `memcpy` using `size`, so that local stays. The terminator still lands at index `*length + n`, because the helper writes `text[length]` for the length it receives. A test should check that `eit` on an empty record returns a pointer whose first char is 0. It should also check that passing that record through `eih` and then `daw` works without disturbing the heap.

@@ -68,11 +68,10 @@
     if (place < 0 || place > *length)
       place = *length;
     ulong size = (ulong) sizeof(T);
-    T* joined = (T*) malloc((ulong) (*length + n + 1) * size);
+    T* joined = allocate<T>(*length + n);
     memcpy(joined, *text, (ulong) place * size);
     memcpy(joined + place, s, (ulong) n * size);
     memcpy(joined + place + n, *text + place, (ulong) (*length - place) * size);
-    joined[*length + n] = default;
     free(*text);
     *text = joined;
     *length += n;
@@ -81,7 +80,17 @@
   private static unsafe T* buffer<T>(T** text) where T : unmanaged
   {
     if (*text == null)
-      *text = (T*) NativeMemory.AllocZeroed((nuint) sizeof(T));
+      *text = allocate<T>(0);
     return *text;
   }
+
+  /// <summary>
+  /// Room for length elements plus the terminator, from the allocator that free releases.
+  /// </summary>
+  private static unsafe T* allocate<T>(int length) where T : unmanaged
+  {
+    T* text = (T*) malloc((ulong) (length + 1) * (ulong) sizeof(T));
+    text[length] = default;
+    return text;
+  }
 }
